Problems in the UI literal table can stop the rest of the plugin from starting. A short row, a non-numeric method token or a missing patches.tsv throws out of startup. Description translation, the SpeedyPaths display fix and the self-check then never run. Only the first row's hash is checked for each mod file, so the table cannot carry rows for more than one release of a mod. Rows written for another build are also resolved against whatever build is loaded. Bad rows should be reported and skipped one by one. Each mod file should use only the rows for its loaded build. Listed literals that a method never loads should be reported.

Today `InstallLiteralPatches` reads patches.tsv in one LINQ chain. It splits every non-blank line on tabs, groups by the first column, and for each group hashes the loaded assembly and compares the digest with `group.First()[1]`. Inside that group it groups again by `int.Parse(x[2])` and patches every method. Its own comment admits the weak spot: short rows or a bad token throw outside the per-method try and end in Start's catch. That catch sits around the whole body of `Start`. The Jotunn patch has already been installed by that point, but `RefreshDescriptions`, `InstallSpeedyPathsDisplayPatch`, the delayed `LogTranslationSelfCheck` and the "ready" log line are all skipped. A missing patches.tsv has the same effect, because `File.ReadAllLines` throws `FileNotFoundException` into the same catch.

Here is a concrete case. Take a row whose third column reads "12x". `int.Parse` runs inside the key selector of the inner `GroupBy`, so the `FormatException` comes out while the foreach enumerates. That is outside the per-method try. Start logs "Some translation hooks could not be installed", and the config description fields are not refreshed at startup even with Chinese_Trad selected. A short row with only one or two columns fails even earlier, on `x[1]` or `x[2]`, with an index exception. One typo in a UI table should not switch off setting translations that have nothing to do with it.

The hash check has a second problem. Only the first row of each file group is compared. If the table holds rows for two releases of Example.dll, for example rows with hash A followed by rows with hash B, then a player on build B gets the warning "UI translation skipped for changed version: Example.dll" even though rows for B are present. A player on build A passes the check, and then the B rows' tokens are resolved against build A too. Those tokens may name a different method in A, or none at all. In the best case this ends as a "UI method skipped" warning. In the worst case an unrelated method gets a transpiler that wraps any ldstr equal to a listed literal. Metadata tokens only mean something for the exact build they were taken from, so the hash has to belong to each row and not to the file as a whole.

My plan is to parse the table into rows first and then install. A small nested row type holds the file name, the hash, the parsed token and the already decoded literal. The reader walks the lines with their index. It skips blank lines as before. It rejects a row that has fewer than four columns, an empty file name, a hash that is not 64 lowercase hex characters, a token that `int.TryParse` refuses, or a literal that is not valid Base64. Each rejected row gets a warning with its line number, and then the reader moves to the next line. If the file does not exist, the reader logs one warning and returns no rows. `Start` then carries on to descriptions and the SpeedyPaths hook.

I considered simply wrapping the old LINQ chain in a try inside `InstallLiteralPatches`. That would protect `Start`, but one bad row would still throw away every good row in the table, and it does nothing for mixed builds. Validating row by row keeps the rest of a file usable. It also moves Base64 decoding out of the per-method try. Today a bad literal skips its whole method. Now only that row is dropped, and the method is still patched for its other literals.

The hash validation deliberately requires lowercase. The computed digest is lowercased with `ToLowerInvariant` and compared ordinally, as before. An uppercase hash in the table could never have matched, and now it is reported as malformed at its line number instead of looking like a version change. One side effect follows: if every row for a file is rejected, that file never forms a group, so the "changed version" warning does not appear for it. The malformed-row warnings take its place.

Installation then groups the parsed rows by file name. Grouping stays ordinal, as the old `GroupBy(x => x[0])` was. The assembly lookup is unchanged: dynamic assemblies are excluded and the file name is matched case-insensitively. Hashing moves into a small helper, and the call gets its own try, so a file that cannot be opened skips only its own group with a warning. The rows used are those whose hash equals the loaded file's digest. If there are none, the existing warning text "UI translation skipped for changed version: …" is logged unchanged. If there are some, they are grouped by token and each method is patched inside the existing per-method try, with the existing "UI method skipped" message.

Applying the example: loaded build B with rows A then B now patches exactly the B methods and logs a summary of how many of the distinct B methods were patched. Loaded build A now patches only the A rows. The B rows are never resolved. A build matching neither gives the same warning as today.

The third gap is silent. A row can name the right method, but the literal may not be an ldstr operand in that method, perhaps because a string was rephrased or the token points elsewhere. Today nothing reports this. `TranslateInstructions` already scans every instruction against the method's set. I let it collect the literals it actually wrapped, and at the end store the listed literals it never met in a static `UnmatchedLiterals` list. The installer clears that list before `harmony.Patch` and reads it right after. If it is not empty, the installer warns with the count against the number of listed literals. I chose a static handoff because Harmony calls the transpiler synchronously inside `Patch`, and the transpiler signature cannot return side data.

Harmony may run the transpiler again later, when another plugin patches the same method. That overwrites the static, which is harmless because the installer only reads it immediately after its own call, having reset it to null first. The null check covers the early-return path where `MethodStrings` has no entry for `__originalMethod`. The stack behaviour of the transpiler does not change: the call to `TranslateLiteral` is still inserted after the matching ldstr, so labels stay valid.

`OnDestroy` already clears `MethodStrings`. It should also drop `UnmatchedLiterals`, so nothing from an earlier run lingers. The comment above `InstallLiteralPatches` described the throwing behaviour and the first-row hash rule, so it has to be rewritten. The call site in `Start` gets a short note that table problems no longer reach its catch.

What callers see: the plugin is still created with `new Plugin()`, and no public member changes. `TranslateLiteral` keeps its signature and behaviour. The "ready" log still counts `MethodStrings`, and for a well-formed single-build table that count is the same as before. New log lines appear for malformed rows, a missing table, unreadable files, unmatched literals and the per-file summary.

Tests should pin down several cases. A table with one malformed row between good rows still patches the good rows, and `Start` goes on to refresh descriptions. A missing patches.tsv leaves descriptions translated. With rows for two hashes, only the rows for the loaded hash are resolved, whichever hash comes first in the table. A listed literal absent from the target method produces the unmatched warning, while a method whose literals are all present does not. Running the transpiler over a small instruction list with one matching ldstr and one listed-but-absent string should give exactly one inserted call and one unmatched literal. The existing tests probably reach private members through reflection or Harmony's `AccessTools`, and that still has to be checked for the new reader.

@@ -85,6 +85,11 @@
         private static Localization MainLocalization;
         private static readonly Dictionary<MethodBase, HashSet<string>> MethodStrings = new Dictionary<MethodBase, HashSet<string>>();
         private static readonly Dictionary<BepInEx.Configuration.ConfigDescription, string> OriginalDescriptions = new Dictionary<BepInEx.Configuration.ConfigDescription, string>();
+        /// <summary>
+        /// Literals from a method's string table that the last transpiler run never found as an
+        /// ldstr operand. Cleared before each literal patch and read right after it.
+        /// </summary>
+        private static List<string> UnmatchedLiterals;
         private Harmony harmony;
         private string dataDirectory;
         /// <summary>
@@ -127,6 +132,8 @@
                 var custom = AccessTools.TypeByName("Jotunn.Entities.CustomLocalization");
                 if (custom != null)
                     harmony.Patch(AccessTools.Method(custom, "TryTranslate", new[] {typeof(string)}), prefix: new HarmonyMethod(typeof(Plugin), nameof(TranslatePrefix)), postfix: new HarmonyMethod(typeof(Plugin), nameof(TranslatePostfix)));
+                // Problems in patches.tsv are reported per row or per file and do not reach the
+                // catch below, so descriptions and the remaining hooks are still installed.
                 InstallLiteralPatches();
                 RefreshDescriptions();
                 InstallSpeedyPathsDisplayPatch();
@@ -188,34 +195,93 @@
             }
         }
         public static string TranslateLiteral(string text) { return UseTraditional ? TranslationData.Literal(text) : text; }
+        /// <summary>
+        /// One parsed row of patches.tsv. The literal is already decoded from Base64.
+        /// </summary>
+        private sealed class LiteralPatchRow
+        {
+            public string FileName;
+            public string Hash;
+            public int Token;
+            public string Literal;
+        }
+        /// <summary>
+        /// Each row needs at least four tab-separated columns: file name, lowercase SHA-256 hex
+        /// of the build the row belongs to, method token, Base64 literal. A row that does not fit
+        /// is reported with its line number and skipped on its own. A missing file yields no rows.
+        /// </summary>
+        private List<LiteralPatchRow> ReadLiteralPatchRows(string path)
+        {
+            var rows = new List<LiteralPatchRow>();
+            if (!File.Exists(path)) { Logger.LogWarning("UI translation table not found: " + Path.GetFileName(path) + ". Token and setting translations remain available."); return rows; }
+            var lines = File.ReadAllLines(path);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                var parts = lines[i].Split('\t');
+                int token;
+                string literal;
+                if (parts.Length < 4 || parts[0].Trim().Length == 0 || !IsSha256Hex(parts[1]) || !int.TryParse(parts[2], out token) || !TryDecodeLiteral(parts[3], out literal))
+                {
+                    Logger.LogWarning("UI translation row skipped: " + Path.GetFileName(path) + " line " + (i + 1) + " is malformed.");
+                    continue;
+                }
+                rows.Add(new LiteralPatchRow { FileName = parts[0], Hash = parts[1], Token = token, Literal = literal });
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Accepts only the form ComputeFileHash produces, so a row that could never match is
+        /// reported instead of looking like a changed version.
+        /// </summary>
+        private static bool IsSha256Hex(string value)
+        {
+            if (value == null || value.Length != 64) return false;
+            foreach (var c in value) if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
+            return true;
+        }
+        private static bool TryDecodeLiteral(string value, out string literal)
+        {
+            try { literal = TranslationData.Decode(value); return true; }
+            catch (FormatException) { literal = null; return false; }
+        }
+        private static string ComputeFileHash(string path)
+        {
+            using (var algorithm = SHA256.Create()) using (var stream = File.OpenRead(path)) return BitConverter.ToString(algorithm.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+        }
         private void InstallLiteralPatches()
         {
-            // Each row needs at least four tab-separated columns: file name, SHA-256 hex, method
-            // token, Base64 literal. Short rows or a bad token throw here or in the hash check,
-            // outside the per-method try, and end in Start's catch.
-            foreach (var group in File.ReadAllLines(Path.Combine(dataDirectory, "patches.tsv")).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Split('\t')).GroupBy(x => x[0]))
+            // Rows are grouped by file name, and each file uses only the rows whose hash equals
+            // the loaded build's hash. The metadata tokens resolve correctly only against that
+            // exact build, so one table can list several releases of the same mod side by side.
+            foreach (var file in ReadLiteralPatchRows(Path.Combine(dataDirectory, "patches.tsv")).GroupBy(x => x.FileName))
             {
                 // Dynamic assemblies have no file location, so they cannot be matched by name.
-                var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => !a.IsDynamic && Path.GetFileName(a.Location).Equals(group.Key, StringComparison.OrdinalIgnoreCase));
+                var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => !a.IsDynamic && Path.GetFileName(a.Location).Equals(file.Key, StringComparison.OrdinalIgnoreCase));
                 if (assembly == null) continue;
                 string hash;
-                using (var algorithm = SHA256.Create()) using (var stream = File.OpenRead(assembly.Location)) hash = BitConverter.ToString(algorithm.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
-                // Only the first row's hash is checked for the whole file. The metadata tokens in
-                // the rows resolve correctly only against that exact build, so a mismatch skips
-                // every method in the assembly.
-                if (hash != group.First()[1]) { Logger.LogWarning("UI translation skipped for changed version: " + group.Key + ". Token and setting translations remain available."); continue; }
-                foreach (var method in group.GroupBy(x => int.Parse(x[2])))
+                try { hash = ComputeFileHash(assembly.Location); }
+                catch (Exception exception) { Logger.LogWarning("UI translation skipped: " + file.Key + " could not be read: " + exception.Message); continue; }
+                var build = file.Where(x => x.Hash == hash).ToList();
+                if (build.Count == 0) { Logger.LogWarning("UI translation skipped for changed version: " + file.Key + ". Token and setting translations remain available."); continue; }
+                var patched = 0;
+                foreach (var method in build.GroupBy(x => x.Token))
                 {
                     try
                     {
                         // The key is a metadata token of this module, taken from the third column
                         // of patches.tsv.
                         var target = assembly.ManifestModule.ResolveMethod(method.Key);
-                        MethodStrings[target] = new HashSet<string>(method.Select(x => TranslationData.Decode(x[3])), StringComparer.Ordinal);
+                        MethodStrings[target] = new HashSet<string>(method.Select(x => x.Literal), StringComparer.Ordinal);
+                        UnmatchedLiterals = null;
                         harmony.Patch(target, transpiler: new HarmonyMethod(typeof(Plugin), nameof(TranslateInstructions)));
+                        patched++;
+                        if (UnmatchedLiterals != null && UnmatchedLiterals.Count > 0)
+                            Logger.LogWarning("UI method " + file.Key + " " + method.Key + " never loads " + UnmatchedLiterals.Count + " of its " + MethodStrings[target].Count + " listed literals.");
                     }
-                    catch (Exception exception) { Logger.LogWarning("UI method skipped: " + group.Key + " " + method.Key + ": " + exception.Message); }
+                    catch (Exception exception) { Logger.LogWarning("UI method skipped: " + file.Key + " " + method.Key + ": " + exception.Message); }
                 }
+                Logger.LogInfo("UI translation applied: " + file.Key + ", " + patched + " of " + build.Select(x => x.Token).Distinct().Count() + " methods.");
             }
         }
         private static IEnumerable<CodeInstruction> TranslateInstructions(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod)
@@ -224,6 +290,7 @@
             // Methods without a string table are returned unchanged.
             if (!MethodStrings.TryGetValue(__originalMethod, out strings)) return instructions;
             var output = new List<CodeInstruction>();
+            var found = new HashSet<string>(StringComparer.Ordinal);
             var method = AccessTools.Method(typeof(Plugin), nameof(TranslateLiteral));
             foreach (var instruction in instructions)
             {
@@ -231,8 +298,15 @@
                 // TranslateLiteral pops one string and pushes one, so the inserted call leaves the
                 // stack balanced. It goes after the ldstr, so any labels or branch targets on the
                 // ldstr stay valid.
-                if (instruction.opcode == OpCodes.Ldstr && strings.Contains((string)instruction.operand)) output.Add(new CodeInstruction(OpCodes.Call, method));
-            }
+                if (instruction.opcode == OpCodes.Ldstr && strings.Contains((string)instruction.operand))
+                {
+                    output.Add(new CodeInstruction(OpCodes.Call, method));
+                    found.Add((string)instruction.operand);
+                }
+            }
+            // Listed literals this method never loads are handed back to the installer, which
+            // reports rows that point at the wrong method or at a string the build no longer has.
+            UnmatchedLiterals = strings.Where(x => !found.Contains(x)).ToList();
             return output;
         }
         private void InstallSpeedyPathsDisplayPatch()
@@ -261,6 +335,7 @@
             if (DescriptionField != null) foreach (var pair in OriginalDescriptions) DescriptionField.SetValue(pair.Key, pair.Value);
             OriginalDescriptions.Clear();
             MethodStrings.Clear();
+            UnmatchedLiterals = null;
             Instance = null;
             MainLocalization = null;
         }
